When a call log entry carries an IOM value that fits none of Missed, Incoming or Outgoing, or has an end time before its start, it is silently accepted. FindOutlookContact also returns null without saying why. Debug builds should report these cases so bad mappings and failed lookups can be traced.

Today the internal constructor casts entry.iom straight to EntryType and copies both FILETIME values without any checks. The comment above the cast admits the risk: Missed, Incoming and Outgoing only work if the two enums' numbers line up. If they do not, all three properties quietly report false. The same silence applies to times. An end tick below the start tick gives a negative Duration, and nothing marks where it came from. FindOutlookContact has two different ways to return null, an empty name or no FileAs match, and a caller cannot tell them apart.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Debug.WriteLine. Its calls are compiled out of release builds, so the shipped device code pays nothing. Throwing or clamping the values is not an option. Callers already rely on the current results: the tests expect a missed call to report Incoming through CallDirection and false for Incoming and Outgoing. Changing what the properties return would break that.

For the type check I reuse the existing Missed, Incoming and Outgoing properties once _Type is set, instead of calling Enum.IsDefined. EntryType is tested with bit masks, so combined values might be legitimate, and IsDefined would reject them. The "none of the three" condition is exactly the case the comment warns about. The messages include the raw IOM number and the caller's number and start time so one entry can be picked out of a long log. In the constructor, _Number is not assigned yet at that point, so I read entry.pszNumber. In FindOutlookContact, the empty-name branch gets an else, and the no-match path logs after the index test. The return values stay as they are, and the doc comment stays accurate.

Two examples. A start at tick 100 and an end at tick 50 still give a Duration of -50 ticks, but a debug build now prints a line about the reversed times. An entry with an empty _Name still gets null from FindOutlookContact, and now a line says the lookup was skipped for lack of a name. A test could probably attach a trace listener in a debug run and check that these cases produce output while normal entries produce none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.WindowsMobile.PocketOutlook;
 
 namespace Renvaren
@@ -85,7 +86,10 @@
 					int index = contacts.Find(pd, _Name);
 					if (index >= 0)
 						return contacts[index];
+					Debug.WriteLine(string.Format("CallHistory.Entry: no contact with FileAs '{0}' (number '{1}')", _Name, _Number));
 				}
+				else
+					Debug.WriteLine(string.Format("CallHistory.Entry: no name to match for number '{0}', contact lookup skipped", _Number));
 
 				return null;
 			}
@@ -96,9 +100,13 @@
 			{
 				_StartTime = new DateTime(entry.ftStartTime.Ticks);
 				_EndTime = new DateTime(entry.ftEndTime.Ticks);
+				if (_EndTime < _StartTime)
+					Debug.WriteLine(string.Format("CallHistory.Entry: end {0} is before start {1} (number '{2}')", _EndTime, _StartTime, entry.pszNumber));
 				// The IOM number is reinterpreted as EntryType without any mapping, so Missed,
 				// Incoming and Outgoing depend on the two enums' numeric values lining up.
 				_Type = (EntryType)entry.iom;
+				if (!Missed && !Incoming && !Outgoing)
+					Debug.WriteLine(string.Format("CallHistory.Entry: IOM value {0} maps to none of Missed, Incoming or Outgoing (number '{1}', start {2})", (int)entry.iom, entry.pszNumber, _StartTime));
 				_Flags = entry.callFlags;
 				_Name = entry.pszName;
 				_Number = entry.pszNumber;
